When a deck slot names a card whose data is missing, the calculation of the slot's values leaves that card out without a word. The player sees deck stats that are too low, all zero or absent, and nothing says which card caused it or what was missing. This affects slots built from the user's own cards and slots that the server sends in full.

Each such case should leave a warning in the log that identifies the card and its effect on the values. Empty places in a slot are normal and must stay quiet, a repeated calculation must not flood the log, and the returned values must not change.

Three methods work out a deck slot's values: `GetFinalStatsForMain`, `CalculateAvaterParam` and `CalculateAvaterParameSlotData`. Each combines two different situations in one condition. One is a place that holds no card, which is ordinary. The other is a card that the slot does name but whose data cannot be found, which points to a fault in the master data, in the user's card list or in the server's answer. Both end in the same early `return` or `continue`, so the fault looks exactly like an empty place.

The results then mislead in different ways. `CalculateAvaterParam` returns null both when the slot has no main card and when the main card's id is absent from `userCards.List`. `CalculateAvaterParameSlotData` returns five zeros both when there is no main card and when the main card came without its master. A sub card with missing data is skipped, and this is the hardest case to notice, because the remaining numbers still look plausible.

The warnings belong inside these methods and not in their callers. The deck view, the quest confirmation screen and the legion battle connection all use these results, but by the time they get a null or a set of zeros, the reason is lost. Only the failing lookup still knows the card id and what was missing. Throwing an exception would also expose the fault, but it would break screens that can display reduced values today, so I keep every fallback and only report it.

I therefore split each combined condition. The first half keeps the quiet exit for absent input, and the second half handles a card that is named but has no data, writes a warning and then takes the same exit as before. In `GetFinalStatsForMain` I test `subs` for null together with `main`, so a main card without a master is reported only when there is a collection of sub cards that could have been added to it. The returned `stat` is the same in either order.

Take a slot `{ 0: 7 }` passed to `CalculateAvaterParam`, with user card 7 absent from the list. Under the present condition the result is null and nothing is logged. Under the new one the result is still null, and the log says "CardUtils.CalculateAvaterParam: main user card 7 is not in the user's card list, so the slot has no values." If index 0 is missing or holds 0, the result is null with no message, as it should be. A sub card id that is not in the list is still skipped, but its warning names both the sub card and the main card.

For a slot from the server, suppose `main_user_card.card_masters_id` is 1001 and `main_card_master` is null. The method returns `Param(0, 0, 0, 0, 0)` before and after, but now the warning names card master 1001. An empty place might also arrive as an object whose ids are all 0 and not as null. I have not confirmed that the server does this, so I warn only when `card_masters_id` is above 0, which follows the `mainId <= 0` test in `CalculateAvaterParam`.

The sub cards of a server slot have a second silent path. When `sub_card_master_list` is null, the whole block is skipped, even if `sub_card_list` holds cards. I let the loop run whenever there are sub cards, and treat a null master list as a failed search. With sub cards 2001 and 2002 and no master list, both still reach `continue` and add nothing, but each now gets its own warning. This avoids a separate message for the missing list and tells the reader which cards were affected.

Screens probably recalculate the same slot on each refresh, and a Unity warning can carry a stack trace, so repeated messages would bury everything else. A small private helper builds the text and remembers it in a `HashSet<string>`, so each distinct message is written once while the game runs. The cost is that the log does not show how often a fault recurs, which I accept because the card id is what someone needs to investigate. The set is not synchronised, so it still has to be checked that the legion battle connection calls in on the main thread.

The helper uses `UnityEngine.Debug.LogWarning` with its full name, which needs no new `using` directive. A warning is the right level, because the calculation continues with a defined fallback. The text starts with the class and method name, since the same card can fail in more than one calculation for different reasons.

Tests should pin down that the returned values are the same as today in every fallback case, and that each missing card produces exactly one warning with its id. They should also check that null slots, null sub cards and ids of 0 produce none, and that a second identical call stays quiet. Because the remembered messages are static, each test needs card ids of its own, or an earlier test could swallow the warning it expects.

@@ -57,14 +57,24 @@
     public static CardStat GetFinalStatsForMain(UserCardModel main, IEnumerable<UserCardModel> subs)
     {
         CardStat stat = GetStatsForCard(main);
-        if (main == null || main.CardModel == null || subs == null)
+        if (main == null || subs == null)
         {
             return stat;
         }
+        if (main.CardModel == null)
+        {
+            WarnSlotCard("GetFinalStatsForMain", "main user card " + main.UserCardId, "has no card master, so no sub card is added to it");
+            return stat;
+        }
         foreach (var sub in subs)
         {
-            if (sub == null || sub.CardModel == null)
-            {
+            if (sub == null)
+            {
+                continue;
+            }
+            if (sub.CardModel == null)
+            {
+                WarnSlotCard("GetFinalStatsForMain", "sub user card " + sub.UserCardId + " of main user card " + main.UserCardId, "has no card master, so its stats are left out");
                 continue;
             }
             int rate = TakeoverRate(main.CardModel.AttributeTypeId, sub.CardModel.AttributeTypeId);
@@ -99,8 +109,13 @@
         }
         int mainId;
         UserCardList.CardList main;
-        if (!userCardIds.TryGetValue(0, out mainId) || mainId <= 0 || !userCards.List.TryGetValue(mainId, out main))
-        {
+        if (!userCardIds.TryGetValue(0, out mainId) || mainId <= 0)
+        {
+            return null;
+        }
+        if (!userCards.List.TryGetValue(mainId, out main))
+        {
+            WarnSlotCard("CalculateAvaterParam", "main user card " + mainId, "is not in the user's card list, so the slot has no values");
             return null;
         }
         int hp = main.hp;
@@ -110,8 +125,13 @@
         foreach (var pair in userCardIds)
         {
             UserCardList.CardList sub;
-            if (pair.Key == 0 || pair.Value <= 0 || !userCards.List.TryGetValue(pair.Value, out sub))
-            {
+            if (pair.Key == 0 || pair.Value <= 0)
+            {
+                continue;
+            }
+            if (!userCards.List.TryGetValue(pair.Value, out sub))
+            {
+                WarnSlotCard("CalculateAvaterParam", "sub user card " + pair.Value + " of main user card " + mainId, "is not in the user's card list, so its stats are left out");
                 continue;
             }
             int rate = TakeoverRate(main.attribute, sub.attribute);
@@ -127,8 +147,16 @@
     // opponent's): levels from experience, stats from the masters sent with the cards.
     public static Dictionary<int, int> CalculateAvaterParameSlotData(DeckInfoDetailData.SlotData slot)
     {
-        if (slot == null || slot.main_user_card == null || slot.main_card_master == null)
-        {
+        if (slot == null || slot.main_user_card == null)
+        {
+            return Param(0, 0, 0, 0, 0);
+        }
+        if (slot.main_card_master == null)
+        {
+            if (slot.main_user_card.card_masters_id > 0)
+            {
+                WarnSlotCard("CalculateAvaterParameSlotData", "main card with card master id " + slot.main_user_card.card_masters_id, "came without its card master, so all values are 0");
+            }
             return Param(0, 0, 0, 0, 0);
         }
         var master = slot.main_card_master;
@@ -137,7 +165,7 @@
         int atk = CalculationStatus(master.initial_attack, master.max_attack, level, master.max_card_level, slot.main_user_card.friendship_point);
         int def = CalculationStatus(master.initial_defense, master.max_defense, level, master.max_card_level, slot.main_user_card.friendship_point);
         int spd = CalculationStatus(master.initial_agility, master.max_agility, level, master.max_card_level, slot.main_user_card.friendship_point);
-        if (slot.sub_card_list != null && slot.sub_card_master_list != null)
+        if (slot.sub_card_list != null)
         {
             foreach (var sub in slot.sub_card_list)
             {
@@ -145,9 +173,13 @@
                 {
                     continue;
                 }
-                var subMaster = slot.sub_card_master_list.Find(x => x != null && x.id == sub.card_masters_id);
+                var subMaster = slot.sub_card_master_list == null ? null : slot.sub_card_master_list.Find(x => x != null && x.id == sub.card_masters_id);
                 if (subMaster == null)
                 {
+                    if (sub.card_masters_id > 0)
+                    {
+                        WarnSlotCard("CalculateAvaterParameSlotData", "sub card with card master id " + sub.card_masters_id, "came without its card master, so its stats are left out");
+                    }
                     continue;
                 }
                 int subLevel = SlotCardLevel(sub, subMaster);
@@ -252,6 +284,21 @@
         return level < 1 ? 1 : level;
     }
 
+    // The slot card warnings written so far: the same slot can be worked out many times, and each
+    // warning is written only once.
+    private static readonly HashSet<string> slotCardWarnings = new HashSet<string>();
+
+    // Warns of a card that a deck slot names but whose data is missing. A place without a card is
+    // normal and must not be reported here.
+    private static void WarnSlotCard(string method, string card, string problem)
+    {
+        string message = "CardUtils." + method + ": " + card + " " + problem + ".";
+        if (slotCardWarnings.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+    }
+
     private static Dictionary<int, int> Param(int hp, int atk, int def, int spd, int level)
     {
         return new Dictionary<int, int>
